Several tests pass on results their names say are wrong. The treasure and full-random offers are checked for three distinct IDs but never for exactly three cards, so a fourth card that repeats an ID goes unnoticed. The starting-deck test trusts a distinct count without fixing the deck's size. The deterministic test claims a fallback to the last trio but never asks for a row past it. The copy test changes only the first card of one mode. These tests should fail whenever the behaviour they name is broken.

The reward and deck tests mostly check distinctness by counting distinct IDs or distinct objects and comparing the result to a fixed number. That proves the wanted property only when the collection has the right size. Nothing pins the size. In the treasure test the only count is `offer.Select(c => c.ID).Distinct().Count()` against 3, and the full-random test does the same. Suppose an offer of four cards, two of which share an ID. It has three distinct IDs, so both tests pass. Yet both are named for offering three different cards. For the full-random test, "no starter" still holds, and in the treasure case every card is still of the Defender set, so nothing else catches the extra card either.

The starting-deck test has the same hole. It asserts four STRIKE, four DEFEND and `deck.Distinct().Count()` equal to 8. Its comment says a result of 8 shows that no two entries are the same instance. That only follows if the deck has exactly eight entries. Take a deck of nine: four strikes, four defends, and one of those defend objects added a second time. The ID counts then read 4 and 5, so that case fails. Now take four strikes, four defends and one extra strike instance that repeats an existing object. The strike count is 5, so that fails too. The real gap is an extra card of some other ID combined with one shared instance. Four strikes where two are the same object, four defends and one unrelated card give nine entries. Distinct gives 8, and the test passes with a shared instance in the deck. Asserting `deck.Count` equal to 8 closes this, and the comment has to say the argument rests on that count.

The deterministic test is named for falling back to the last trio, but it only asks for rows 0 and 3. Its own comment says row 3 gives the last trio, so row 3 is the last trio itself, not a fallback. A generator that indexes trios with a modulo would probably hand row 4 the row-0 trio of DOUBLESLASH, HITANDDODGE and FIRESLASH. One that indexes without a bound would throw. The present test cannot tell either of these from a correct clamp. I want it to ask for rows past the last trio and expect RESPITE, DASH and PURIFY for them. I choose row 4, which is the first row where wrapping would show. I also choose row 9, which is far enough out that a clamp against the wrong bound would still differ. Holding the last trio in a local keeps the three expectations from drifting apart.

Under the present lines, a modulo generator with four trios gives DOUBLESLASH, HITANDDODGE, FIRESLASH for row 4, and the test passes because it never asks. Under the new lines, that same generator fails the row-4 assertion. A correct fallback gives RESPITE, DASH, PURIFY for rows 3, 4 and 9 and passes.

The copy test changes the cost and actions of `offer[0]` only, and only in Deterministic mode. It then checks that `again[0]` still has cost 1 and two actions. A generator that copies the first pick but hands out the template for the second or third would pass. So would a generator that copies in Deterministic mode but not in FullRandom or Controlled, because those modes probably pick cards along their own code paths. I leave that test as it is, since it pins the literal values for DOUBLESLASH. I add a second test that walks every value of `RNGManager.Mode` and changes every card of the offer.

The new test needs care in where it reads its expected values. If a generator leaked templates, then `CardLibrary.Create` would also return the corrupted values after the mutation, because it copies from those templates. A comparison made after the change against a fresh `Create` would therefore agree with the corruption. So I read each offered ID's cost and action count through `Create` before touching anything and store them by ID. Then I raise every card's cost by 9 and clear its actions. Adding 9 instead of setting a fixed value guarantees a visible change even for a card whose template cost happens to equal the number I would pick.

After the mutation, two things must hold. First, a fresh `Create` for each stored ID must still give the stored values. That catches templates that leaked through any card of the offer. Second, a second offer from `Host.Offer` with the same mode and row must contain no object from the first offer. Where it repeats an ID, it must show the stored values. For full-random mode, the second offer may not match the first, since that mode may not follow the seed set by `Host.Offer`. That is why the shared-ID check is conditional, while the reference check and the `Create` check apply regardless.

Controlled mode probably reads the current run's deck to choose its set. The treasure test also loops over every mode, but it uses a treasure source, which ignores the mode, so it gives no assurance about combat offers. To keep the new test from depending on whatever an earlier test left in `RunData.Instance`, I start it the way the controlled-offer test starts: a fresh `RunData` through `AddComponent`. Test parallelisation is off for the whole assembly, so replacing the instance does not race with another test.

I considered replacing the distinct counts with a single stronger assertion, such as comparing the ID list to its own distinct list. Keeping the existing distinct assertion and adding `offer.Count` equal to 3 next to it is plainer. It also leaves every present check in place, and a failure message then says directly whether the size or the uniqueness is wrong. For the deck I do the same: add the total count and keep the per-ID counts and the distinct-object count.

The controlled-offer test already asserts `offer.Count` equal to 3, and the seed-position test is exact, so neither needs changing. The CardLibrary copy test checks a fresh `Create` after mutating a created card, which already exercises the template path directly. The RNG tests check sequences and weights, not counts of collections, so they are outside this problem.

No names that other code relies on change. `Host` keeps its two methods with the same signatures, and the existing test methods keep their names. The only new code is one test method and a few assertions. They use `Dictionary`, value tuples, `ReferenceEquals` and `Assert.DoesNotContain` with a predicate, of which the file already uses only `Assert.DoesNotContain` with a predicate in the same form.

What these tests should pin down, then, is the following. Offers have exactly three cards with three distinct IDs. The starting deck is exactly eight separate objects. Rows beyond the last fixed trio repeat that trio instead of wrapping or throwing. No card of any offer, in any mode, is a shared template or a shared object between offers.

@@ -64,10 +64,12 @@
         var deck = new GameObject().AddComponent<RunData>().Deck;
 
         Assert.Same(RunData.Instance.Deck, deck);
+        // The starting deck holds these eight cards and nothing else.
+        Assert.Equal(8, deck.Count);
         Assert.Equal(4, deck.Count(c => c.ID == "STRIKE"));
         Assert.Equal(4, deck.Count(c => c.ID == "DEFEND"));
-        // CardModel keeps reference equality, so Distinct counts separate objects. A result of 8
-        // shows that no two deck entries are the same instance.
+        // CardModel keeps reference equality, so Distinct counts separate objects. With exactly
+        // eight entries, a result of 8 shows that no two deck entries are the same instance.
         Assert.Equal(8, deck.Distinct().Count());
     }
 
@@ -163,6 +165,8 @@
         {
             var offer = Host.Offer(mode, 1, RewardSource.Treasure, CardSet.Defender);
 
+            // Three cards in all and three different IDs among them, so no ID repeats.
+            Assert.Equal(3, offer.Count);
             Assert.Equal(3, offer.Select(c => c.ID).Distinct().Count());
             Assert.All(offer, c => Assert.Equal(CardSet.Defender, c.Set));
         }
@@ -171,11 +175,15 @@
     [Fact]
     public void DeterministicOfferFollowsTheRowAndFallsBackToTheLastTrio()
     {
-        // Row 0 gives the first fixed trio, and row 3 gives the last trio.
+        // Row 0 gives the first fixed trio, and row 3 gives the last trio. Rows past the last trio
+        // have none of their own, so they must fall back to it rather than wrap around or throw.
+        var lastTrio = new[] { "RESPITE", "DASH", "PURIFY" };
         Assert.Equal(new[] { "DOUBLESLASH", "HITANDDODGE", "FIRESLASH" },
             Host.Offer(RNGManager.Mode.Deterministic, 0).Select(c => c.ID));
-        Assert.Equal(new[] { "RESPITE", "DASH", "PURIFY" },
+        Assert.Equal(lastTrio,
             Host.Offer(RNGManager.Mode.Deterministic, 3).Select(c => c.ID));
+        foreach (int row in new[] { 4, 9 })
+            Assert.Equal(lastTrio, Host.Offer(RNGManager.Mode.Deterministic, row).Select(c => c.ID));
     }
 
     [Fact]
@@ -183,6 +191,8 @@
     {
         var offer = Host.Offer(RNGManager.Mode.FullRandom, 2);
 
+        // Three cards in all and three different IDs among them, so no ID repeats.
+        Assert.Equal(3, offer.Count);
         Assert.Equal(3, offer.Select(c => c.ID).Distinct().Count());
         Assert.DoesNotContain(offer, c => c.Set == CardSet.Starter);
     }
@@ -228,4 +238,53 @@
         Assert.Equal(1, again[0].Cost);
         Assert.Equal(2, again[0].Actions.Count);
     }
-}
+
+    [Fact]
+    public void EveryCardOfAnOfferIsACopyInEveryMode()
+    {
+        // The test above changes only the first card in one mode. Here every card is changed in
+        // every mode, since each mode picks its cards on its own path. A fresh RunData gives the
+        // controlled mode a known starting deck.
+        new GameObject().AddComponent<RunData>();
+        foreach (RNGManager.Mode mode in Enum.GetValues(typeof(RNGManager.Mode)))
+        {
+            var offer = Host.Offer(mode, 0);
+
+            // The template values are read before anything is changed. Read afterwards, a leaked
+            // template would make Create agree with the changed card.
+            var expected = new Dictionary<string, (int Cost, int Actions)>();
+            foreach (var card in offer)
+            {
+                var template = CardLibrary.Create(card.ID);
+                expected[card.ID] = (template.Cost, template.Actions.Count);
+            }
+
+            foreach (var card in offer)
+            {
+                card.Cost += 9;
+                card.Actions.Clear();
+            }
+
+            // A fresh Create must still give the template's values for every changed card.
+            foreach (var pair in expected)
+            {
+                var fresh = CardLibrary.Create(pair.Key);
+                Assert.Equal(pair.Value.Cost, fresh.Cost);
+                Assert.Equal(pair.Value.Actions, fresh.Actions.Count);
+            }
+
+            // A second offer must hand out new objects, and the cards it shares with the first
+            // offer by ID must not show the changes.
+            var again = Host.Offer(mode, 0);
+            foreach (var card in again)
+            {
+                Assert.DoesNotContain(offer, o => ReferenceEquals(o, card));
+                if (expected.TryGetValue(card.ID, out var want))
+                {
+                    Assert.Equal(want.Cost, card.Cost);
+                    Assert.Equal(want.Actions, card.Actions.Count);
+                }
+            }
+        }
+    }
+}
